The byte and UTF-16 collation compares always treat upper and lower case as different. A caller that wants "Report" and "report" to rank as equal has to build folded copies of both ranges first, and copies folded by hand need not agree with the locale's own rules. Let a caller of _Strcoll or _Wcscoll, through ushort pointers as well, ask for case to be ignored in that one call. It should work both with a locale name and without one, where only the letters A to Z count as having case. Calls written as they are today must keep their results.

_Strcoll and _Wcscoll order two ranges and give back a sign. Neither has a way to say anything about case. Their parameters are two pointer pairs and a _Collvec pointer, and the flag argument handed to __crtCompareStringA and __crtCompareStringW is the literal 4096 in both places. So the need comes from a fixed choice inside the two functions, and a caller cannot reach it from outside.

Each function compares in two ways, and both need attention. With a locale name, the work goes to the platform's compare and the flags steer it. Without one, a loop takes a unit from each range and tests c1 against c2 directly. Changing only the flag would leave the loop case-sensitive, and the same request would then mean different things depending on which locale happens to be in force. That would be worse than having no option.

For the locale branch the platform already has what I want. In its compare flags, 4096 asks for string sort and 1 asks for case to be ignored, and the two combine. The value to pass is therefore 4097 when case is ignored and 4096 otherwise. Punctuation handling stays governed by 4096 either way, which matters because a caller who relaxes case does not expect hyphens or apostrophes to move as well.

The loop has no locale to consult, so it needs its own idea of case. I limit that to the letters A to Z. For bytes, a value above 0x7F has no meaning without a code page, and guessing one would be wrong for somebody. For UTF-16 I could call the framework's invariant lowering, but then the two functions would disagree about accented letters under the same null name. One small rule, shared by both, is easier to explain and to test.

The direction of folding is visible in the order, because a few characters sit between Z and a. Take an underscore, 0x5F, against "A", 0x41. Today the loop gives 1. Folding to lower case turns the letter into 0x61 and gives -1, while folding to upper case would leave the answer at 1. I choose lower case, which is also what the C runtime's own case-insensitive compares do, and I state it in the summary so nobody has to infer it.

A second example shows the main effect. With a null locale name, the byte ranges "Ab" and "aB" differ at the first byte, 0x41 against 0x61, so the present loop gives -1. With case ignored, both bytes become 0x61, the second pair becomes 0x62 on each side, and the result is 0. For "B" against "a", the present answer is -1 because 0x42 is below 0x61. With folding it is 0x62 against 0x61, so the answer turns to 1.

I considered an optional parameter on the existing signatures. It reads shorter, but it changes the signature itself, and anything that takes one of these functions as a delegate or by address would probably stop matching. Overloads with one more argument avoid that. The five-argument forms stay exactly as they are declared and pass false onward, so they still send 4096 to the locale compare and never fold in the loop.

Another option is to expose the raw flag word as a parameter. That gives more power than anyone needs here, and most of the platform's flags have no counterpart in the ordinal loop. A caller could pass one, get it honoured under a named locale, and have it silently dropped under a null one. A bool can be kept honestly in both branches, so I prefer it.

Folding has to happen before c1 and c2 are compared, and on both values. Doing it right after they are read keeps the comparison below untouched, including its unsigned nature. In the byte version the values are already cast to byte, so 0xC4 reaches the helper as 196 and not as a negative number, falls outside A to Z and comes back unchanged. The cast back to byte after folding loses nothing, since the largest value folding produces is 0x7A.

The helper takes and returns int, because byte and char both widen to it without a cast, and one body can then serve both loops. The flag choice also gets its own small function. It is one line, but the same decision is needed for the byte call and the wide call, and if the two drifted apart the result would be a subtle mismatch that no compiler catches.

_Wcscoll is also reachable with ushort pointers, through an overload that casts and forwards to the char version. If the option existed only for char pointers, those callers would have to write the casts that this overload exists to spare them. So it gets a matching form that hands the choice on unchanged. The casts only reinterpret the pointers, so nothing about folding needs repeating there.

Failure handling needs no new path. The platform's zero is still what marks a failed compare, and the flags do not alter that convention, so errno 22 and int.MaxValue apply to a case-insensitive call as well. Callers should keep testing for int.MaxValue before they read the sign. A result of 0 does take on a wider meaning: with case ignored it says the ranges rank as equal, and not that their units are identical.

That wider zero has one consequence worth stating. Code elsewhere that builds sort keys or hashes for the same text probably still distinguishes case, so its output should not be mixed with a case-insensitive compare in one container. Whether any caller combines them still has to be checked before it starts using the option. I leave key building alone, because it would need its own decision about flags and stored keys could depend on it. The two uses of this class that I know of, @delete and SensorSetHotspotMode, have nothing to do with collation.

A test should pin both branches for both widths. For a null name I want "Ab" against "aB" giving -1 through the five-argument form and 0 with case ignored, the underscore against "A" giving 1 and then -1, and 0xC4 against 0xE4 giving -1 either way. "AB" against "abc" with case ignored should give -1, since length still decides after an equal prefix. With a real locale name, "report" against "REPORT" should give 0 when case is ignored and something other than 0 when it is not. Calling the ushort form with the same data should match the char form.

@@ -5,7 +5,9 @@
  * and a routine that sets bits in the printf and scanf option words. _Strcoll and _Wcscoll share
  * one shape. They take the locale name from the given collation block or from the current locale,
  * use a plain ordinal compare when that name is null, and otherwise pass the ranges to the locale
- * compare and shift its result. Several methods have empty bodies and change nothing.
+ * compare and shift its result. Each also has an overload that can ignore case, by folding the
+ * letters A to Z in the ordinal compare and by one more flag in the locale compare. Several
+ * methods have empty bodies and change nothing.
  */
 using System.Security;
 
@@ -330,6 +332,37 @@
 	/// otherwise. The return is int.MaxValue, with errno set, when the locale compare fails.
 	/// </summary>
 	internal unsafe static int _Strcoll(sbyte* _string1, sbyte* _end1, sbyte* _string2, sbyte* _end2, _Collvec* ploc)
+	{
+		return Module1._Strcoll(_string1, _end1, _string2, _end2, ploc, false);
+	}
+
+	/// <summary>
+	/// Folds the letters A to Z to a to z and returns every other value unchanged. The ordinal
+	/// branches of _Strcoll and _Wcscoll use it, where no locale says what case means for any
+	/// other character. Example: 0x41 becomes 0x61, while 0x5F and 0xC4 stay as they are.
+	/// </summary>
+	private static int FoldAsciiCase(int value)
+	{
+		return value >= 'A' && value <= 'Z' ? value + ('a' - 'A') : value;
+	}
+
+	/// <summary>
+	/// Returns the flags for the locale compare. 4096 asks for string sort and is always set; 1
+	/// asks for case to be ignored and is combined with it on request.
+	/// </summary>
+	private static uint CollateFlags(bool ignoreCase)
+	{
+		return ignoreCase ? 4096U | 1U : 4096U;
+	}
+
+	/// <summary>
+	/// The same compare with a choice about case. When ignoreCase is true, ranges that differ only
+	/// in case give 0. With a locale name, the locale decides which characters are case pairs.
+	/// With a null name, only A to Z are folded, to lower case, so '_' sorts below every letter.
+	/// Length still decides when the common prefix matches: "AB" against "abc" gives -1. Failure
+	/// is reported as int.MaxValue with errno set, whatever ignoreCase is.
+	/// </summary>
+	internal unsafe static int _Strcoll(sbyte* _string1, sbyte* _end1, sbyte* _string2, sbyte* _end2, _Collvec* ploc, bool ignoreCase)
 	{
 		// Lengths come from end minus start, so each range excludes its end pointer and needs no
 		// terminator. When start equals end, the range is empty.
@@ -368,6 +401,13 @@
 				// 0x7F rather than below it.
 				byte c1 = (byte)_string1[i];
 				byte c2 = (byte)_string2[i];
+				// Both bytes are folded before the test, so a case pair counts as equal and the
+				// order of two different letters does not depend on their case.
+				if (ignoreCase)
+				{
+					c1 = (byte)Module1.FoldAsciiCase(c1);
+					c2 = (byte)Module1.FoldAsciiCase(c2);
+				}
 				if (c1 != c2)
 				{
 					result = c1 < c2 ? -1 : 1;
@@ -381,9 +421,10 @@
 		}
 		else
 		{
-			// The locale name, the flag value 4096, both explicit lengths and the code page are
-			// all passed through to __crtCompareStringA.
-			result = Module1.__crtCompareStringA(localeName, 4096U, _string1, length1, _string2, length2, (int)codePage);
+			// The locale name, the flags, both explicit lengths and the code page are all passed
+			// through to __crtCompareStringA. The flags are 4096, or 4097 when case is ignored.
+			uint flags = Module1.CollateFlags(ignoreCase);
+			result = Module1.__crtCompareStringA(localeName, flags, _string1, length1, _string2, length2, (int)codePage);
 			// A zero from the locale compare is treated as failure. errno is set to 22 and
 			// int.MaxValue is returned, so a caller must test for that value before reading the
 			// result as an order.
@@ -1316,6 +1357,17 @@
 	/// read or passed to __crtCompareStringW.
 	/// </summary>
 	internal unsafe static int _Wcscoll(char* _string1, char* _end1, char* _string2, char* _end2, _Collvec* ploc)
+	{
+		return Module1._Wcscoll(_string1, _end1, _string2, _end2, ploc, false);
+	}
+
+	/// <summary>
+	/// The same compare with a choice about case, following the rules of the _Strcoll overload that
+	/// takes ignoreCase. With a null locale name only A to Z are folded, so accented letters keep
+	/// their case there even though UTF-16 could tell them apart. A result of 0 then means that the
+	/// ranges rank as equal, not that their units are identical.
+	/// </summary>
+	internal unsafe static int _Wcscoll(char* _string1, char* _end1, char* _string2, char* _end2, _Collvec* ploc, bool ignoreCase)
 	{
 		int length1 = (int)(_end1 - _string1);
 		int length2 = (int)(_end2 - _string2);
@@ -1341,6 +1393,12 @@
 			{
 				char c1 = _string1[i];
 				char c2 = _string2[i];
+				// The same A to Z folding as in _Strcoll, applied to UTF-16 units.
+				if (ignoreCase)
+				{
+					c1 = (char)Module1.FoldAsciiCase(c1);
+					c2 = (char)Module1.FoldAsciiCase(c2);
+				}
 				if (c1 != c2)
 				{
 					result = c1 < c2 ? -1 : 1;
@@ -1354,7 +1412,9 @@
 		}
 		else
 		{
-			result = Module1.__crtCompareStringW(localeName, 4096U, _string1, length1, _string2, length2);
+			// The flags are chosen as in _Strcoll: 4096, or 4097 when case is ignored.
+			uint flags = Module1.CollateFlags(ignoreCase);
+			result = Module1.__crtCompareStringW(localeName, flags, _string1, length1, _string2, length2);
 			// A failed locale compare is reported the same way as in _Strcoll: errno 22 and
 			// int.MaxValue.
 			if (result == 0)
@@ -1379,6 +1439,15 @@
 		return Module1._Wcscoll((char*)_string1, (char*)_end1, (char*)_string2, (char*)_end2, ploc);
 	}
 
+	/// <summary>
+	/// The ushort form of the compare with a choice about case. The pointers are reinterpreted and
+	/// ignoreCase is handed on unchanged, so the result is that of the char overload.
+	/// </summary>
+	internal unsafe static int _Wcscoll(ushort* _string1, ushort* _end1, ushort* _string2, ushort* _end2, _Collvec* ploc, bool ignoreCase)
+	{
+		return Module1._Wcscoll((char*)_string1, (char*)_end1, (char*)_string2, (char*)_end2, ploc, ignoreCase);
+	}
+
 	internal static void afdj()
 	{
 		Module1.mve = true;
